The game tests can tap, type and read the screen through small helpers, but the back key has no helper. Every back press is written out by hand as a press followed by a short wait, and a test that wants to go back more than once has to repeat that pair each time. Tests should be able to press back once or several times in one step, with the same short wait after each press as today. There should also be a case showing that two presses from the tips panel land on the menu without quitting the game.

The header comment names Start, Tap, Type and the small readers as the ways the tests reach the game, and says that Tap lets time pass after each click while Type lets none. The back key is left out. Wherever a test goes back, it calls Engine.Back() and then Engine.Run(0.1) itself. That pair appears once in PlayShowsTheCrestsInCareerOrder and three times in BackKeyLeavesTipsThenQuizThenGame. The wait is the same tenth of a second every time. It is a convention the tests hold to by copying it, not something a helper guarantees.

The need is a back helper that matches Tap. Tap clicks each name it is given and runs the engine for half a second after each click. The back helper should press the key and run the engine for 0.1 seconds after each press. It should also take a count, so a test can walk back through several layers in one call. I make the count default to one, so a plain Back() reads like the pair it replaces. A loop over the count keeps the wait after every press and not only after the last one. That matters because each press should find the previous panel already gone, just as the existing tests arrange by waiting between presses.

I keep 0.1 seconds rather than borrowing Tap's half second. The back steps in the existing tests already wait 0.1. A longer wait would change the timing in PlayShowsTheCrestsInCareerOrder. There the test goes back, clicks Play directly and then runs 5.5 seconds to show that the tip button does not animate. Stretching the back wait would add time before that check for no reason. So every existing call keeps exactly the engine time it gets today. Back() runs one press and 0.1 seconds, the same as the Engine.Back(); Engine.Run(0.1); pair.

An alternative would be an overload of Tap that takes a special name for the back key. That would mix two different inputs, and it would tie the back press to Tap's half-second wait. A separate helper next to Tap and Type is clearer, and it fits how the header already describes the helpers.

The existing calls in both tests switch to the helper. BackKeyLeavesTipsThenQuizThenGame keeps every assertion it has. The tips panel closes while the quiz stays. The row reference taken while the quiz is shown still reads "______" after leaving. Nivel=1 still shows "PlayerLevel:  2" on the menu. Engine.HasQuit is still false before the last press and true after it. Only the way each press is written changes. The direct Engine.Click/Engine.Run timing in PlayShowsTheCrestsInCareerOrder also stays, because its comment explains that those calls time the switch on purpose.

The header comment has to change. It lists Back among the ways the tests reach the game, and it says that Back, like Tap, lets time pass after each press while Type lets none.

The count option gets a new test. It starts with no prefs, taps Play and TipButton, then calls Back(2). The existing back test shows that the first press closes the tips panel and the next press leaves the quiz for the menu. So after two presses, TipsPanel and QuizPanel should both be gone, MenuPanel should be on screen, and Engine.HasQuit should still be false. This pins down that the count means separate presses, each with its own wait, not one press with a longer wait. A single press with a long wait would leave the quiz on screen and fail the QuizPanel check. It also guards against a count that runs one press too many. A third press from the menu quits the game, as the last step of the existing back test shows, and that would flip HasQuit.

For the edge case of zero, Back(0) presses nothing and runs nothing. That is harmless, and no test needs it.

@@ -1,10 +1,10 @@
 /*
  * Plays the game end to end through Engine, the way a player would. Each test rebuilds the scene
  * from a few stored prefs, taps objects by name, lets time pass, and then checks the rendered text
- * screen and PlayerPrefs. Start, Tap, Type and the small readers below are the only ways the tests
- * reach the game. Tap lets time pass after each click, but Type lets none, so a test runs the
- * engine itself before checking anything that takes time. Together the checks pin down each cost
- * and reward, when each panel shows, and the steps the back key takes.
+ * screen and PlayerPrefs. Start, Tap, Type, Back and the small readers below are the only ways the
+ * tests reach the game. Tap lets time pass after each click and Back after each press, but Type
+ * lets none, so a test runs the engine itself before checking anything that takes time. Together
+ * the checks pin down each cost and reward, when each panel shows, and the steps the back key takes.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +44,19 @@
         {
             Engine.Click(name);
             Engine.Run(0.5);
+        }
+    }
+
+    /// <summary>
+    /// Presses the back key the given number of times and lets a tenth of a second pass after each
+    /// press, enough for the layer it closes to go before the next press.
+    /// </summary>
+    private static void Back(int presses = 1)
+    {
+        for (var i = 0; i < presses; i++)
+        {
+            Engine.Back();
+            Engine.Run(0.1);
         }
     }
 
@@ -96,8 +109,7 @@
         // again, it does not, even after a longer wait.
         Engine.Run(5);
         Assert.Contains("TipButton <Animate>", Screen);
-        Engine.Back();
-        Engine.Run(0.1);
+        Back();
         Engine.Click("Play");
         Engine.Run(5.5);
         Assert.DoesNotContain("<Animate>", Screen);
@@ -326,8 +338,7 @@
         // menu, then the game itself.
         Start("Nivel=1");
         Tap("Play", "TipButton");
-        Engine.Back();
-        Engine.Run(0.1);
+        Back();
         Assert.DoesNotContain("TipsPanel", Screen);
         Assert.Contains("QuizPanel", Screen);
         // The row is taken while the quiz is shown, so it can still be read after its panel
@@ -335,16 +346,28 @@
         var row = GameObject.Find("Row").GetComponent<Text>();
         // One typed letter gives leaving the quiz something to clear: "z_____" becomes six blanks.
         Type("z");
-        Engine.Back();
-        Engine.Run(0.1);
+        Back();
         Assert.DoesNotContain("QuizPanel", Screen);
         Assert.Contains("MenuPanel", Screen);
         Assert.Contains("PlayerLevel:  2", Screen);
         Assert.Equal("______", row.text);
         Assert.False(Engine.HasQuit);
-        Engine.Back();
-        Engine.Run(0.1);
+        Back();
         Assert.True(Engine.HasQuit);
+    }
+
+    [Fact]
+    public void TwoBackPressesFromTipsReachTheMenu()
+    {
+        // From the tips panel the first press closes the tips and the second leaves the quiz, so
+        // two presses land on the menu without quitting the game.
+        Start();
+        Tap("Play", "TipButton");
+        Back(2);
+        Assert.DoesNotContain("TipsPanel", Screen);
+        Assert.DoesNotContain("QuizPanel", Screen);
+        Assert.Contains("MenuPanel", Screen);
+        Assert.False(Engine.HasQuit);
     }
 
     [Fact]
